The suggestion box decides in two separate places what a change of keyboard focus does to its drop-down: gaining focus applies the open rule, losing it forces the list shut. Its key handling also runs Up and Down through one shared branch that checks the key a second time to pick a direction, with the list bookkeeping written inline. We want one rule for the drop-down's state on any focus change, and key handling that reads as one plain action per arrow. Users must see no difference; the drop-down may react just before the focus events instead of during them.

The rule for the drop-down is already written once, in UpdatePopup: it is open when IsKeyboardFocused is true and the list has at least one item. Gaining focus goes through that rule, but OnLostKeyboardFocus sets _popup.IsOpen to false by hand. The result agrees with the rule, since a box without focus can never satisfy it, yet anyone who adds a condition to the rule has to notice that a second place also has an opinion.

What both overrides really react to is the value of IsKeyboardFocused changing. WPF has a hook for exactly that, OnIsKeyboardFocusedChanged on UIElement, which runs for both directions. One override that calls the base and then UpdatePopup covers what the two do now. With three suggestions, gaining focus evaluates true and 3 > 0, so the list opens; losing it evaluates false first, so the list closes. The present handlers arrive at the same two answers.

I could keep both overrides and have the losing one call UpdatePopup as well. That removes the hand-written false but leaves two methods with the same body, each tied to an event when the rule is phrased in terms of a property. Calling UpdatePopup where the property changes keeps the trigger and the condition on the same piece of state.

There is one small shift in timing. WPF updates IsKeyboardFocused before it raises the keyboard focus events, and the present gaining handler already relies on that, because otherwise UpdatePopup would read a stale value. The drop-down therefore changes slightly earlier, just ahead of GotKeyboardFocus or LostKeyboardFocus. A handler on a surrounding element still finds it in its new state when the event bubbles up. A subclass that overrides the old methods and calls the base still compiles, since those methods remain on the base class; whether any such subclass depends on the order still has to be checked.

The arrow keys are the other awkward spot. Down and Up share a case, so the switch has already looked at the key when the ternary asks again whether it is Down. The same branch then computes an index, clamps it and scrolls, which buries the simple fact that one key goes forward and the other back. I give each key its own case and move the bookkeeping into MoveSelection, which takes a signed number of rows. Each case marks the event as handled, as the shared one does now.

The clamping has to come out the same at both ends. In a list of five with the last row highlighted, Down computes 5 today, Math.Min brings it to 4, and the highlight stays; MoveSelection(1) takes the smaller of 5 and 4 and assigns 4 as well. With the first row highlighted, Up gives -1 today and MoveSelection(-1) gives -1 too, so nothing is highlighted. Pressing Up again computes -2, and the lower bound returns it to -1 in both forms.

The check on SelectedItem before ScrollIntoView goes along unchanged, because -1 is a legitimate outcome and there is then no row to bring into view. I state that in the summary of MoveSelection, since stepping above the first row looks like an off-by-one error to anyone who does not know it is meant. UpdatePopup gets a short summary too, so the next condition on the open state is added there and not in a focus handler.

A test on an STA thread should pin the states and not the methods: focusing a box with suggestions opens the drop-down, moving focus elsewhere closes it, and focusing a box without suggestions leaves it closed. For the arrows it should cover Down from no highlight to the first row, Down at the last row, Up from the first row to none, and Up again from none, and check that both keys are handled each time.

@@ -55,21 +55,19 @@
             set { SetValue(SelectedSuggestionProperty, value); }
         }
 
+        /// <summary>
+        /// Opens or closes the list. This is the one rule for its state when the focus or the
+        /// suggestions change.
+        /// </summary>
         void UpdatePopup()
         {
             _popup.IsOpen = IsKeyboardFocused && _list.Items.Count > 0;
         }
 
-        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
         {
-            base.OnGotKeyboardFocus(e);
+            base.OnIsKeyboardFocusedChanged(e);
             UpdatePopup();
-        }
-
-        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            base.OnLostKeyboardFocus(e);
-            _popup.IsOpen = false;
         }
 
         /// <summary>
@@ -85,13 +83,11 @@
             switch (e.Key)
             {
                 case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
                 case Key.Up:
-                    int index = _list.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
-                    _list.SelectedIndex = Math.Max(-1, Math.Min(index, _list.Items.Count - 1));
-                    if (_list.SelectedItem != null)
-                    {
-                        _list.ScrollIntoView(_list.SelectedItem);
-                    }
+                    MoveSelection(-1);
                     e.Handled = true;
                     break;
                 case Key.Enter:
@@ -100,6 +96,20 @@
                 case Key.Escape:
                     _popup.IsOpen = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight down by the given number of rows, or up if it is negative. It stops
+        /// at the last row; a step above the first row leaves nothing highlighted.
+        /// </summary>
+        void MoveSelection(int rows)
+        {
+            int index = Math.Min(_list.SelectedIndex + rows, _list.Items.Count - 1);
+            _list.SelectedIndex = Math.Max(-1, index);
+            if (_list.SelectedItem != null)
+            {
+                _list.ScrollIntoView(_list.SelectedItem);
             }
         }
 
